The bizonylat browser query can only be narrowed by date range and document name. Whether a row is submitted, unverified, resumable or invalid is worked out after the rows are loaded. Anyone looking for the few rows that need attention therefore gets only the newest rows up to the limit, and older matches never appear. We want to ask for the rows in one browser state, with the limit counting only those rows. We also want the number of rows in each state for the same date and name filters. Existing calls must return what they return today.

GetBrowserTable builds a SELECT TOP (@TopCount) over dbo.M2MBizonylat, ordered by CreateDate DESC. Its WHERE clause knows four things: the owner, the two ends of the date range and the document name. The browser state is not among them, because it is not a stored column. It is computed from OperationResult and SendBizonylatStage by GetBrowserState, after SQL Server has already cut the list.

That order of events is the real problem. A caller can filter the returned DataTable on its derived state, but only among the rows that survived TOP. Suppose topCount is 100, the user has 150 recent rows in stage Submitted, and there is one older row in stage SubmitUnverified. Today the query returns 100 Submitted rows, so a filter applied to the table finds nothing, although the row exists. With the state tested inside the WHERE clause, the same topCount of 100 returns that one row.

Raising topCount is not a proper answer. It pulls SendBizonylatResult XML for rows nobody asked to see, and it still has a cut-off somewhere. Loading pages in a loop until enough rows match has the same cost and adds more round trips. The condition belongs in the query, where TOP applies after it.

The difficulty is that the classification then exists in two languages. CanResumeSendBizonylat spells out its stages in a switch and its results in an if, and a hand-written SQL copy would drift the first time somebody adds a stage. I therefore move the eight stages and the two results, Error and Aborted, into two static arrays. The C# method looks values up in them, and the SQL CASE is built from them. The order of the tests still has to be kept in step by hand, so I say that in the comments on both sides.

The SQL follows the order of the C# method. Submitted and SubmitUnverified get their own states first, Created is Resumable whatever the result, and a stage from the array is Resumable only together with a result from the other array. Everything else falls to ELSE, which is InvalidBizonylat. The stage Unknown needs no branch of its own, because it is in no list and lands in ELSE.

NULL and unexpected numbers need care, because the row helpers give them meaning. A NULL OperationResult reads as Failed, and a NULL or rejected stage number reads as Unknown. In SQL, a comparison with NULL is not true, so no WHEN branch built on it can match. A NULL stage therefore ends in ELSE, just as Unknown ends in InvalidBizonylat. A NULL result with stage ValidationPolling also ends in ELSE, which matches ValidationPolling with Failed. A NULL result with stage Created still gives Resumable on both sides. No ISNULL is needed.

Two pairs show that the C# side keeps its answers. ValidationPolling with Error passes the result test and is found among the eight stages, so CanResumeSendBizonylat gives true today and still gives true. ValidationPolling with Failed is rejected by the result test in both versions and gives false. I keep the early return for Submitted, Unknown and SubmitUnverified because it states the intent, even though the array lookup would also reject them.

For the filter itself I add a nullable state as the last, optional parameter of GetBrowserTable. The manager class calls this method with four arguments, and that call keeps compiling. When the state is null, @BrowserState IS NULL makes the new condition true for every row, which is the same switch-off pattern the other filters use. I pass the value as a nullable int, so a missing state reaches Sql.GetDataTable as null in the same way as a missing fromDate does.

The counts are a separate question, because they must not depend on topCount at all. A new method, GetBrowserStateCounts, computes the state for each row in a derived table and groups on it. It returns a dictionary that already holds zero for all four states, so a state with no rows appears as 0 and not as a missing key. For the example above, it gives 150 for Submitted, 1 for SubmitUnverified, and 0 for the other two.

Both queries must select over the same set, otherwise a count of 7 could sit next to a list of 6. For that reason the owner, date and name conditions move into one shared SQL constant, and their parameters into one helper. The helper keeps the rule that an empty name filter becomes null, and the owner still comes from ContoUser.Id. The name filter still goes to LIKE as given, so wildcards remain the caller's business, and toDate stays inclusive.

The enum numbers are written into the CASE text as integers, formatted with the invariant culture. They come only from the enums and never from a caller, and the text is built once when the class is initialised. That makes declaration order matter, because static fields are initialised in textual order and the two arrays must exist before the text is built. I put them first and leave a comment there. The requested state itself is still an ordinary parameter.

The CASE cannot use an index on the stage or result column. The owner condition, and the date range when there is one, still limit the rows it has to look at, and when no state is asked for, the browser list runs with the same conditions as before. A persisted computed column could help if the table grows very large, but it would change the schema and add a third place for the rule, so I leave it out.

The main thing a test should pin down is agreement between the two classifiers. It should insert one row for every pair of stage and result, including NULLs and a number outside the stage enum, and request each state in turn. Each returned row must carry that same number in its derived state column, and each row must turn up for exactly one of the four states. The counts should match the sizes of those lists when topCount is large enough.

A second group should cover the limit and the unchanged path. With two old SubmitUnverified rows behind many Submitted ones and topCount set to 1, asking for SubmitUnverified must return the newer of the two. Calling without a state must return the same rows in the same order as today. Nothing offers the state choice to users until a caller passes it, so connecting it to the browser screen is a separate step.

@@ -6,7 +6,9 @@
  * GetBizonylatTable and GetBrowserTable read rows and append derived display columns through
  * FillBrowserCalculatedColumns, and GetRecord turns the first row into an M2MBizonylatRecord.
  * CanResumeSendBizonylat and GetBrowserState classify a row purely from its OperationResult and
- * SendBizonylatStage values.
+ * SendBizonylatStage values. BrowserStateSql expresses the same classification as a SQL CASE, so
+ * GetBrowserTable can filter on the state before TOP is applied and GetBrowserStateCounts can
+ * count the rows of each state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
     /// </summary>
     internal sealed class M2MBizonylatStore : ConnectedObject
     {
+        /// <summary>
+        /// Stages that can be resumed after one of the ResumableResults. Created is not listed,
+        /// because it is resumable whatever the result.
+        /// </summary>
+        private static readonly SendBizonylatStage.Value[] ResumableStages =
+        {
+            SendBizonylatStage.Value.CalculationRequested,
+            SendBizonylatStage.Value.CalculationPolling,
+            SendBizonylatStage.Value.Calculated,
+            SendBizonylatStage.Value.ValidationRequested,
+            SendBizonylatStage.Value.ValidationPolling,
+            SendBizonylatStage.Value.Validated,
+            SendBizonylatStage.Value.SubmitRequested,
+            SendBizonylatStage.Value.SubmitPolling
+        };
+
+        private static readonly OperationResult.Value[] ResumableResults =
+        {
+            OperationResult.Value.Error,
+            OperationResult.Value.Aborted
+        };
+
+        // Static fields are initialised in textual order, so this one must stay below the two
+        // arrays that BuildBrowserStateSql reads.
+        private static readonly string BrowserStateSql = BuildBrowserStateSql();
+
+        /// <summary>
+        /// Conditions shared by the browser list and the state counts, so both cover the same rows.
+        /// The parameters come from CreateBrowserParameters.
+        /// </summary>
+        private const string BrowserFilterSql =
+            @"ContoUserId = @ContoUserId
+  AND (@FromDate IS NULL OR CreateDate >= @FromDate)
+  AND (@ToDate IS NULL OR CreateDate <= @ToDate)
+  AND (@DocumentNameFilter IS NULL OR DocumentName LIKE @DocumentNameFilter)";
+
         /// <summary>
         /// Passes null for both the connection and the transaction to the two-argument constructor.
         /// </summary>
@@ -250,10 +288,15 @@
         /// of 0 or less becomes 100. The IS NULL tests switch off each filter whose value is null,
         /// and an empty name filter is turned into null for that purpose. toDate is inclusive. The
         /// name filter goes to LIKE as given, so any wildcards must come from the caller. Large
-        /// content columns are not selected, and SendBizonylatResult is left as stored.
-        /// </summary>
-        public DataTable GetBrowserTable(int topCount, DateTime? fromDate, DateTime? toDate, string documentNameFilter)
-        {
+        /// content columns are not selected, and SendBizonylatResult is left as stored. A non-null
+        /// browserState keeps only the rows in that state, and topCount then limits the matching
+        /// rows, so older matches are not hidden behind newer rows in other states.
+        /// </summary>
+        public DataTable GetBrowserTable(int topCount, DateTime? fromDate, DateTime? toDate, string documentNameFilter, M2MBizonylatBrowserState.Value? browserState = null)
+        {
+            Dictionary<string, object> parameters = CreateBrowserParameters(fromDate, toDate, documentNameFilter);
+            parameters.Add("@TopCount", topCount < 1 ? 100 : topCount);
+            parameters.Add("@BrowserState", (int?)browserState);
             DataTable result = Sql.GetDataTable(
                 @"SELECT TOP (@TopCount)
   BizonylatId, ContoUserId, BizonylatTipus, BizonylatVerzio, DocumentName,
@@ -261,19 +304,10 @@
   BekuldesCaseId, BekuldesStatusz, ArrivalNumber, AcceptedTime, LastResultCode,
   SendBizonylatResult, OperationResult, SendBizonylatStage, CreateDate, ModifyDate
 FROM dbo.M2MBizonylat
-WHERE ContoUserId = @ContoUserId
-  AND (@FromDate IS NULL OR CreateDate >= @FromDate)
-  AND (@ToDate IS NULL OR CreateDate <= @ToDate)
-  AND (@DocumentNameFilter IS NULL OR DocumentName LIKE @DocumentNameFilter)
+WHERE " + BrowserFilterSql + @"
+  AND (@BrowserState IS NULL OR " + BrowserStateSql + @" = @BrowserState)
 ORDER BY CreateDate DESC;",
-                new Dictionary<string, object>
-                {
-                    {"@TopCount", topCount < 1 ? 100 : topCount},
-                    {"@ContoUserId", ContoUser.Id},
-                    {"@FromDate", fromDate},
-                    {"@ToDate", toDate},
-                    {"@DocumentNameFilter", string.IsNullOrEmpty(documentNameFilter) ? null : documentNameFilter}
-                },
+                parameters,
                 Connection,
                 Transaction,
                 CommandTimeout);
@@ -282,10 +316,87 @@
         }
 
         /// <summary>
+        /// Counts the current user's rows in each browser state, using the same date and name
+        /// filters as GetBrowserTable but no row limit. All four states are always present in the
+        /// result, with 0 for a state that has no rows.
+        /// </summary>
+        public Dictionary<M2MBizonylatBrowserState.Value, int> GetBrowserStateCounts(DateTime? fromDate, DateTime? toDate, string documentNameFilter)
+        {
+            DataTable table = Sql.GetDataTable(
+                @"SELECT BrowserState, COUNT(*) AS BizonylatCount
+FROM (
+  SELECT " + BrowserStateSql + @" AS BrowserState
+  FROM dbo.M2MBizonylat
+  WHERE " + BrowserFilterSql + @"
+) AS BizonylatStates
+GROUP BY BrowserState;",
+                CreateBrowserParameters(fromDate, toDate, documentNameFilter),
+                Connection,
+                Transaction,
+                CommandTimeout);
+
+            Dictionary<M2MBizonylatBrowserState.Value, int> result = new Dictionary<M2MBizonylatBrowserState.Value, int>
+            {
+                {M2MBizonylatBrowserState.Value.Submitted, 0},
+                {M2MBizonylatBrowserState.Value.SubmitUnverified, 0},
+                {M2MBizonylatBrowserState.Value.Resumable, 0},
+                {M2MBizonylatBrowserState.Value.InvalidBizonylat, 0}
+            };
+            foreach (DataRow row in table.Rows)
+            {
+                result[(M2MBizonylatBrowserState.Value)GetInt(row, "BrowserState")] = GetInt(row, "BizonylatCount");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Supplies every parameter of BrowserFilterSql. An empty name filter becomes null, which
+        /// switches that condition off.
+        /// </summary>
+        private Dictionary<string, object> CreateBrowserParameters(DateTime? fromDate, DateTime? toDate, string documentNameFilter)
+        {
+            return new Dictionary<string, object>
+            {
+                {"@ContoUserId", ContoUser.Id},
+                {"@FromDate", fromDate},
+                {"@ToDate", toDate},
+                {"@DocumentNameFilter", string.IsNullOrEmpty(documentNameFilter) ? null : documentNameFilter}
+            };
+        }
+
+        /// <summary>
+        /// Builds the SQL counterpart of GetBrowserState, testing in the same order. A NULL column
+        /// matches no WHEN branch that compares it, so a NULL stage ends in InvalidBizonylat and a
+        /// NULL result behaves like Failed.
+        /// </summary>
+        private static string BuildBrowserStateSql()
+        {
+            string resumableStages = string.Join(", ", Array.ConvertAll(ResumableStages, stage => SqlInt((int)stage)));
+            string resumableResults = string.Join(", ", Array.ConvertAll(ResumableResults, value => SqlInt((int)value)));
+            string resumable = SqlInt((int)M2MBizonylatBrowserState.Value.Resumable);
+            return "(CASE"
+                + " WHEN SendBizonylatStage = " + SqlInt((int)SendBizonylatStage.Value.Submitted)
+                + " THEN " + SqlInt((int)M2MBizonylatBrowserState.Value.Submitted)
+                + " WHEN SendBizonylatStage = " + SqlInt((int)SendBizonylatStage.Value.SubmitUnverified)
+                + " THEN " + SqlInt((int)M2MBizonylatBrowserState.Value.SubmitUnverified)
+                + " WHEN SendBizonylatStage = " + SqlInt((int)SendBizonylatStage.Value.Created)
+                + " THEN " + resumable
+                + " WHEN SendBizonylatStage IN (" + resumableStages + ") AND OperationResult IN (" + resumableResults + ")"
+                + " THEN " + resumable
+                + " ELSE " + SqlInt((int)M2MBizonylatBrowserState.Value.InvalidBizonylat)
+                + " END)";
+        }
+
+        private static string SqlInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Created rows are always resumable, whatever the result. Submitted, Unknown and
         /// SubmitUnverified rows never are. Any other stage is resumable only when the result is
-        /// Error or Aborted and the stage is one of the eight intermediate request, polling or
-        /// done-step stages listed below. For example, ValidationPolling with Error gives true,
+        /// in ResumableResults (Error or Aborted) and the stage is one of the eight intermediate
+        /// stages in ResumableStages. For example, ValidationPolling with Error gives true,
         /// ValidationPolling with Failed gives false, and Calculated with Aborted gives true.
         /// </summary>
         internal static bool CanResumeSendBizonylat(OperationResult.Value operationResult, SendBizonylatStage.Value sendBizonylatStage)
@@ -302,33 +413,21 @@
 
             // Any other result, including Failed (the value written at insert and the default for
             // a missing column), makes a non-Created stage non-resumable.
-            if (operationResult != OperationResult.Value.Error && operationResult != OperationResult.Value.Aborted)
+            if (Array.IndexOf(ResumableResults, operationResult) < 0)
             {
                 return false;
             }
 
-            switch (sendBizonylatStage)
-            {
-                case SendBizonylatStage.Value.CalculationRequested:
-                case SendBizonylatStage.Value.CalculationPolling:
-                case SendBizonylatStage.Value.Calculated:
-                case SendBizonylatStage.Value.ValidationRequested:
-                case SendBizonylatStage.Value.ValidationPolling:
-                case SendBizonylatStage.Value.Validated:
-                case SendBizonylatStage.Value.SubmitRequested:
-                case SendBizonylatStage.Value.SubmitPolling:
-                    return true;
-                default:
-                    // Stages not named anywhere above fall here and are treated as not resumable
-                    // even after an Error or Aborted result.
-                    return false;
-            }
+            // Stages missing from ResumableStages are treated as not resumable even after an Error
+            // or Aborted result.
+            return Array.IndexOf(ResumableStages, sendBizonylatStage) >= 0;
         }
 
         /// <summary>
         /// The two submitted stages get their own states before the resumability check. Everything
         /// else is Resumable or InvalidBizonylat, so a Created row shows as Resumable and an
-        /// Unknown stage with any result shows as InvalidBizonylat.
+        /// Unknown stage with any result shows as InvalidBizonylat. BuildBrowserStateSql repeats
+        /// these tests in SQL, so a change to their order or outcome must be made there as well.
         /// </summary>
         internal static M2MBizonylatBrowserState.Value GetBrowserState(OperationResult.Value operationResult, SendBizonylatStage.Value sendBizonylatStage)
         {
@@ -625,14 +724,16 @@
         private static OperationResult.Value GetOperationResult(DataRow row, string columnName)
         {
             // Absent or NULL gives Failed. Any stored integer is cast without a range check, so a
-            // number outside the enum passes through as an unnamed value.
+            // number outside the enum passes through as an unnamed value. Neither counts as Error
+            // or Aborted, which agrees with the CASE in BuildBrowserStateSql.
             return !HasColumn(row, columnName) || row[columnName] == DBNull.Value ? OperationResult.Value.Failed : (OperationResult.Value)Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Unlike GetOperationResult, this maps numbers that FromInt rejects with
         /// ArgumentOutOfRangeException to Unknown, so the classification methods never see an
-        /// out-of-range stage from this helper.
+        /// out-of-range stage from this helper. BuildBrowserStateSql sends such numbers and NULL to
+        /// its ELSE branch, which gives the same InvalidBizonylat state as Unknown does here.
         /// </summary>
         private static SendBizonylatStage.Value GetSendBizonylatStage(DataRow row, string columnName)
         {
